One test covers everything the spawn action does: the kamikaze wave, the ammo machine wave, an unknown wave and the playtesting rule. They run one after another in the same world, so the first failure hides the rest. The last two share a single count at the end, so a failure there does not say which rule broke. Please make each behaviour pass or fail on its own, from its own starting state, with every present check kept. Playtesting should also be checked for the ammo machine wave, which is only tested with playtesting off today.

SpawnAction_SpawnsTheWaveOfItsIDAroundTheOwner carries four behaviours in one body. It performs the kamikaze wave, checks the count and the distances, despawns those zombies by hand, performs the ammo machine wave, and finally performs an unknown wave and a playtesting one. Everything shares one world, one quest and one finally block. Since an xUnit assertion throws, whatever stands after the first failed check is never reached.

Take a kamikaze wave that comes out as 16 zombies. Under the present lines Assert.Equal(18, wave.Count) throws, and the run says nothing about the boss, its loot list, the decay buffs, the unknown id or playtesting. With separate tests the same fault fails only the kamikaze test, and the other cases still report their own result. That matters here because the waves are largely lists of values, and a change to one of them should not blank out the others.

The tail has a sharper problem. The count is taken once, then "spawn_None" is performed, then playtesting is switched on and the kamikaze wave is performed, and only then is the count compared. Suppose the count is 6 and the unknown id wrongly spawns one zombie: the assertion reports 6 against 7, which is exactly what it would report if one zombie slipped through while playtesting. Splitting the two gives each its own count taken just before its own action, so the failing case names the rule.

Both rules have the same shape: perform an action that should do nothing, then compare the count. One theory with the id and the flag as data therefore fits better than two near-identical facts. The rows are the unknown id with playtesting off, and the kamikaze and ammo machine waves with playtesting on. The last row is new coverage: at present the ammo machine wave is only performed with the flag off, so a wave that ignored the flag would go unnoticed. For that row a count of 1 before must still be 1 after.

For the shared set-up I want one helper that prepares the world and the quest, runs a check passed to it, and undoes the static state in its finally block. A constructor with IDisposable would also work, since xUnit builds a new instance per case, but it spreads the set-up over fields and two members. The present method already has exactly the set-up, try and finally shape, so WithQuest can keep it and take the check as an Action. The removal of 701, 702 and 703 then stays in the same method as the declarations.

The clean-up has to remain in finally, because GameUtils.playtesting and EntityClass.list are static and outlive a test. If a playtesting row fails, the flag must still go back to false, or the wave tests after it would find no zombies. The declared classes must go too, since Declare would otherwise probably throw on a repeated key when the next case starts. As today, the set-up itself runs before the try, so an exception there is not undone; I leave that as it is.

Separate cases also make the manual despawn unnecessary. It is only there so that the kamikazes do not mix with the ammo machine wave in the second call to Spawned, and nothing is asserted about the removal. Each case now calls TestWorld.Start for itself. I take it that this yields an empty world each time, which its name suggests, but it still has to be checked, because the count of 18 and the ordered list of decay buffs both depend on it.

Spawned is a local function that captures the world variable, so it cannot serve several tests as it stands. I make it a static method that takes the world, with the same filter and conversion. The two wave tests then read their zombies through it, and each declares its own wave list instead of reusing one variable. The file also needs using System for Action.

No assertion is weakened. The phase, the 18 kamikazes, the nine distances from 18 to 34, the boss's properties, the four decay buffs and the missing boss variable on the minions are checked with the same expected values. The only visible difference for someone running the suite is in the names: the single test gives way to two facts and a theory with three rows, so a filter on the old name would no longer match. The new names say which wave or rule each one pins down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,8 @@
 
 	static void Declare(int id, string name) => EntityClass.list.Add(id, new EntityClass { entityClassName = name, classname = typeof(EntityZombie) });
 
-	[Fact]
-	public void SpawnAction_SpawnsTheWaveOfItsIDAroundTheOwner()
+	/// <summary>Runs a check in a world of its own, with the classes declared and a player who owns the quest, then undoes the static state.</summary>
+	static void WithQuest(Action<World, EntityPlayerLocal, Quest> check)
 	{
 		World world = TestWorld.Start();
 		Declare(701, "ZalroDexKamikazeTier1Quest");
@@ -30,38 +31,9 @@
 		player.position = new Vector3(100f, 40f, 100f);
 		var quest = new Quest("quest_test");
 		player.QuestJournal.AddQuest(quest);
-		List<EntityZombie> Spawned() => world.Entities.list.FindAll(e => e is EntityZombie).ConvertAll(e => (EntityZombie)e);
 		try
 		{
-			// Nine calls of two kamikazes, from 34 blocks away down to 18.
-			BaseQuestAction kamikaze = Load("spawn_ZalroDex_Kamikaze");
-			Assert.Equal(1, kamikaze.Phase);
-			kamikaze.PerformAction(quest);
-			List<EntityZombie> wave = Spawned();
-			Assert.Equal(18, wave.Count);
-			var distances = new SortedSet<int>(wave.ConvertAll(e => Mathf.RoundToInt(Vector3.Distance(e.position, player.position))));
-			Assert.Equal(new[] { 18, 20, 22, 24, 26, 28, 30, 32, 34 }, distances);
-			wave.ForEach(e => world.RemoveEntity(e.entityId, EnumRemoveEntityReason.Despawned));
-
-			// The boss comes first, with its loot, buff and size; then the kamikazes, each with its decay
-			// buff. The wave's other classes are not declared here, so they spawn nothing.
-			Load("spawn_QuestAmmoMachine").PerformAction(quest);
-			wave = Spawned();
-			EntityZombie boss = wave.Find(e => e.entityClass == 702);
-			Assert.Equal(1f, boss.Buffs.GetCustomVar("$varZalroDexBoss"));
-			Assert.Equal("ZalroDexEventLootContainerAmmoMachine", boss.lootListOnDeath);
-			Assert.True(boss.Buffs.HasBuff("ZalroDexBossBuffTier1B"));
-			Assert.Equal(1.2f, boss.scale.x);
-			List<EntityZombie> minions = wave.FindAll(e => e.entityClass == 703);
-			Assert.Equal(new[] { "ZalroDexKamikazeDecayTier3", "ZalroDexKamikazeDecayTier4", "ZalroDexKamikazeDecayTier4", "ZalroDexKamikazeDecayTier5" }, minions.ConvertAll(e => e.Buffs.ActiveBuffs[0].BuffName));
-			Assert.All(minions, e => Assert.False(e.Buffs.HasCustomVar("$varZalroDexBoss")));
-			int count = world.Entities.Count;
-
-			// An unknown wave spawns nothing, and nothing spawns while playtesting.
-			Load("spawn_None").PerformAction(quest);
-			GameUtils.playtesting = true;
-			Load("spawn_ZalroDex_Kamikaze").PerformAction(quest);
-			Assert.Equal(count, world.Entities.Count);
+			check(world, player, quest);
 		}
 		finally
 		{
@@ -71,4 +43,57 @@
 			EntityClass.list.Remove(703);
 		}
 	}
+
+	static List<EntityZombie> Spawned(World world) => world.Entities.list.FindAll(e => e is EntityZombie).ConvertAll(e => (EntityZombie)e);
+
+	[Fact]
+	public void KamikazeWave_SpawnsAroundTheOwnerFrom34BlocksDownTo18()
+	{
+		WithQuest((world, player, quest) =>
+		{
+			// Nine calls of two kamikazes, from 34 blocks away down to 18.
+			BaseQuestAction kamikaze = Load("spawn_ZalroDex_Kamikaze");
+			Assert.Equal(1, kamikaze.Phase);
+			kamikaze.PerformAction(quest);
+			List<EntityZombie> wave = Spawned(world);
+			Assert.Equal(18, wave.Count);
+			var distances = new SortedSet<int>(wave.ConvertAll(e => Mathf.RoundToInt(Vector3.Distance(e.position, player.position))));
+			Assert.Equal(new[] { 18, 20, 22, 24, 26, 28, 30, 32, 34 }, distances);
+		});
+	}
+
+	[Fact]
+	public void AmmoMachineWave_SpawnsTheBossAndItsKamikazes()
+	{
+		WithQuest((world, player, quest) =>
+		{
+			// The boss comes first, with its loot, buff and size; then the kamikazes, each with its decay
+			// buff. The wave's other classes are not declared here, so they spawn nothing.
+			Load("spawn_QuestAmmoMachine").PerformAction(quest);
+			List<EntityZombie> wave = Spawned(world);
+			EntityZombie boss = wave.Find(e => e.entityClass == 702);
+			Assert.Equal(1f, boss.Buffs.GetCustomVar("$varZalroDexBoss"));
+			Assert.Equal("ZalroDexEventLootContainerAmmoMachine", boss.lootListOnDeath);
+			Assert.True(boss.Buffs.HasBuff("ZalroDexBossBuffTier1B"));
+			Assert.Equal(1.2f, boss.scale.x);
+			List<EntityZombie> minions = wave.FindAll(e => e.entityClass == 703);
+			Assert.Equal(new[] { "ZalroDexKamikazeDecayTier3", "ZalroDexKamikazeDecayTier4", "ZalroDexKamikazeDecayTier4", "ZalroDexKamikazeDecayTier5" }, minions.ConvertAll(e => e.Buffs.ActiveBuffs[0].BuffName));
+			Assert.All(minions, e => Assert.False(e.Buffs.HasCustomVar("$varZalroDexBoss")));
+		});
+	}
+
+	[Theory]
+	[InlineData("spawn_None", false)]
+	[InlineData("spawn_ZalroDex_Kamikaze", true)]
+	[InlineData("spawn_QuestAmmoMachine", true)]
+	public void NothingSpawns_ForAnUnknownWaveOrWhilePlaytesting(string id, bool playtesting)
+	{
+		WithQuest((world, player, quest) =>
+		{
+			int count = world.Entities.Count;
+			GameUtils.playtesting = playtesting;
+			Load(id).PerformAction(quest);
+			Assert.Equal(count, world.Entities.Count);
+		});
+	}
 }
